A calculation field hands out its per-year and per-month figures, both the raw values and the totals per period, as the very collections its calculator works with. Anyone who reads these figures and then adds to them, for instance to combine several fields, can silently change what the field itself reports afterwards. Reading a field must not be able to alter it. Callers should be free to change whatever they receive without affecting the field, its calculator or any other reader. The figures themselves, and the case where none are available, should stay as they are today.

The four period getters, GetRawValuesByYear, GetRawValuesByMonth, GetMonthValues and GetYearValues, each consist of one return statement that passes on a property of _calculator. What the caller gets is therefore the same Dictionary instance the calculator returned, not a snapshot of it. Dictionary and List are both mutable, so the return value is also a way to write into the calculator.

Whether that does damage depends on the calculator. If it builds a new dictionary on every property access, the caller happens to be safe. If it keeps its result between accesses, which is probably the case for at least some of them because collecting the values is the expensive part, any write by a caller lands in the kept result. I have not confirmed this for each calculator, and it should be checked, but the field should not be correct only by virtue of how a calculator is written.

The raw values are the worse case, because there are two mutable levels. A caller who wants the values of several fields by year naturally takes the first dictionary and appends the lists of the others to it. That looks harmless from the outside, since the method reads like a query, yet it extends the lists inside the first field's calculator. The totals per period have the same problem one level up: adding to the entry for a year overwrites the calculator's own entry.

Take a calculator that keeps RawValuesByYear as 2022 with the values 3.5 and 4, and 2023 with the value 2. Under the present lines a caller fetches it and appends 10 to the list for 2022. The next call to GetRawValuesByYear returns 3.5, 4 and 10 for 2022, although nothing about the field has changed. With the new lines the caller appends to its own list, and the next call again returns 3.5 and 4 for 2022 and 2 for 2023.

The same goes for the totals. If ValuesByYear holds 7.5 for 2022 and a caller adds 2.5 to that entry in place, GetYearValues currently reports 10 from then on, again provided the calculator keeps its dictionary. After the change the caller's copy says 10 and the field goes on reporting 7.5. GetTotalValue returns a plain double, so it has no such exposure and needs nothing.

I copy in the field and not in the calculators. The field takes its calculator from one of several possible implementations, and each would need the same care, including any that is added later. The field is the one point that all four results pass through on their way out. It also leaves the calculators free to use their own collections internally without paying for copies.

Returning read-only types would state the intent more strongly, but the return types are Dictionary<int, List<double>> and Dictionary<int, double>, and other code probably relies on exactly those. Changing them would break callers at compile time, and those who rightly modify their result would have to be rewritten. A copy keeps the signatures and makes such modification legitimate. The construction of the field in BaseField, which passes a field type and a calculator factory, is not touched by any of this.

Two small private helpers do the work. For the totals, the Dictionary constructor that takes another dictionary is sufficient, because the values are doubles. For the raw values that constructor would be a trap: it would give the caller a new dictionary holding the same List instances, and the append in my example would still reach the calculator. That helper therefore goes through the periods and creates a new list for each one.

A missing result needs a decision. Today a null from the calculator simply comes through as null, whereas copying null would throw. I keep null as null, both for the whole dictionary and for a single period's list, so that no caller meets a new exception or an empty collection where it used to get nothing. An empty dictionary gives an empty copy. Entries are added in the order in which the source enumerates them, so a caller that walks through the result sees the same sequence.

The cost is one copy per call, proportional to the number of values, which is small next to gathering them. A caller that fetches the dictionary anew inside a loop pays for it each time, but the property on the calculator is still read exactly once per call, as now. One thing does change noticeably: a caller that holds on to a result no longer sees later changes made by the calculator, and two calls no longer return the same instance. GetNumberFieldTypeOfCalculatingFields keeps returning the calculator's object, since that is a definition and not a set of figures. The header comment says that the getters delegate to the calculator, so I extend it to mention the copies.

A test should use a simple fake calculator that always returns the same dictionaries. For each of the four methods it should change the returned collection, call again and expect the initial figures. For the raw values it must append to an inner list as well as add a new year, because only the first of these detects a shallow copy. Further cases should pin down that null stays null, that a null list within a dictionary survives, and that contents and order match the calculator's.

@@ -3,7 +3,8 @@
  * chosen in the constructor according to the field type. The calculator gets a back-reference to
  * this field and reads its BaseFieldType lazily, so the definition can be set after construction.
  * SetFieldValue is not overridden, so values written through BaseField are ignored. All getters
- * delegate to the calculator.
+ * delegate to the calculator; those returning figures per year or month hand out copies, so that
+ * a caller can change its result without changing the figures held by the calculator.
  */
 using System.Collections.Generic;
 
@@ -63,12 +64,14 @@
 
         public Dictionary<int, List<double>> GetRawValuesByYear()
         {
-            return _calculator.RawValuesByYear;
+            // Callers may append to the lists, for example to combine the years of several fields.
+            return CopyRawValues(_calculator.RawValuesByYear);
         }
 
         public Dictionary<int, List<double>> GetRawValuesByMonth()
         {
-            return _calculator.RawValuesByMonth;
+            // As for the years, neither the dictionary nor its lists belong to the calculator.
+            return CopyRawValues(_calculator.RawValuesByMonth);
         }
 
         public INumberFieldType GetNumberFieldTypeOfCalculatingFields()
@@ -78,12 +81,14 @@
 
         public Dictionary<int, double> GetMonthValues()
         {
-            return _calculator.ValuesByMonth;
+            // Callers may add to the entries, so they get their own dictionary.
+            return CopyPeriodValues(_calculator.ValuesByMonth);
         }
 
         public Dictionary<int, double> GetYearValues()
         {
-            return _calculator.ValuesByYear;
+            // Callers may add to the entries, so they get their own dictionary.
+            return CopyPeriodValues(_calculator.ValuesByYear);
         }
 
         /// <summary>
@@ -94,5 +99,37 @@
         {
             return _calculator.Value;
         }
+
+        /// <summary>
+        /// Copies the dictionary together with the list of each period. Copying the dictionary alone
+        /// would still hand out the lists of the calculator.
+        /// </summary>
+        private static Dictionary<int, List<double>> CopyRawValues(Dictionary<int, List<double>> rawValues)
+        {
+            // No result from the calculator stays no result for the caller.
+            if (rawValues == null)
+                return null;
+
+            var copy = new Dictionary<int, List<double>>(rawValues.Count);
+            foreach (KeyValuePair<int, List<double>> period in rawValues)
+            {
+                List<double> periodValues = period.Value;
+                copy.Add(period.Key, periodValues == null ? null : new List<double>(periodValues));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the value of each period. The values are plain numbers, so a copy of the
+        /// dictionary is sufficient here.
+        /// </summary>
+        private static Dictionary<int, double> CopyPeriodValues(Dictionary<int, double> periodValues)
+        {
+            // No result from the calculator stays no result for the caller.
+            if (periodValues == null)
+                return null;
+
+            return new Dictionary<int, double>(periodValues);
+        }
     }
 }
